In the vehicle selection page lookup, a search box holding only spaces counts as a real criterion. A correct unit number combined with a blank VIN therefore finds nothing. Spaces-only unit, VIN and title values should be ignored just as empty ones are, even when all three are blank. When several vehicles match, the page should be that of the earliest match in the chosen sort order.

The lookup decides whether a filter applies by comparing the raw value with `""`, but it calls `Trim()` only when it binds the parameter. The two steps therefore disagree about a value made only of spaces. The check says that a filter is present, and the bound value is then an empty string. That compares the column with an empty value, which a real vehicle's unit, VIN or title is unlikely to hold. The method then probably reports the vehicle as not found although the other criteria identify it.

Take `unitNbr` as `" 1204 "`, `vin` as three spaces and `titleNbr` as `""`. Today `UNIT_NBR_IN` is bound as `1204`, but `vin != ""` is also true, so `VIN_ID_IN` is bound as `""` and the search needs a vehicle with unit 1204 and an empty VIN. If all three values are trimmed before the first check, `vin` becomes `""`, its condition and its parameter both drop out, and only `UNIT_NBR_IN` remains, still bound as `1204`.

I trim once, at the top of the filter section, instead of changing every check to a whitespace test. The condition checks and the binding checks then read the same values, so the number of parameters counted and the number bound cannot diverge, and the separate `Trim()` calls at binding become redundant. Reassigning the arguments is safe because they are local strings. The trimming stays inside the `try`, so a null argument still fails with a null reference that the `catch` wraps, only earlier, before the connection is opened. I do not want to turn null into "no filter" here, because that would be a different contract.

Ignoring blank filters also means that a search can match more rows than before. If all three values are blank, the statement falls back to the bare ` result ` alias and returns every numbered row, exactly as three empty strings do today. The page is worked out from the first row the reader returns, yet the outer select has no ordering, so the database may return any match first. If a title matches rows with `ROWValue` 7 and 31, either one can decide the page today. Ordering the outer select by `ROWValue` makes it 7 every time. I append the ordering after `condStr`, so it applies with and without a `where`. `ROWValue` already reflects the requested direction, so the ordering is always ascending, even for a descending sort.

A test should pin down that a valid unit with a spaces-only VIN or title gives the same page as with empty strings, and that three spaces-only values behave like three empty ones. It should also check the parameters on the command, because a filter that is counted but not bound would leave an unfilled slot in the array. A last case needs two matching vehicles on different pages, run in both sort directions, and should expect the page of the lower `ROWValue`. Callers that pass padded but non-blank values see no difference, since those are already trimmed when bound.

@@ -111,9 +111,14 @@
                 // bare alias if no filter is added, so the SQL never ends in a dangling "where".
                 string condStr = " result where ";
 
-                // Only the exact empty string skips a filter, so callers pass "" rather than null
-                // to leave a filter out. The check uses the untrimmed value, so a value of only
-                // spaces still adds the condition and binds an empty string after Trim.
+                // The filters are trimmed before any check, so the checks here and the binding
+                // code below see the same values. A value of only spaces becomes "" and leaves the
+                // filter out, just as "" does. Null is not accepted: Trim throws, and the catch
+                // below wraps the exception.
+                unitNbr = unitNbr.Trim();
+                vin = vin.Trim();
+                titleNbr = titleNbr.Trim();
+
                 if (unitNbr != "")
                 {
                     condStr = condStr + " UNIT_NBR = @UNIT_NBR_IN ";
@@ -142,7 +147,10 @@
                 // numbered row.
                 if (first)
                     condStr = " result ";
-                strsql = strsql + condStr;
+                // More than one row can match, above all when no filter is given. Ordering by
+                // ROWValue makes the first row read the earliest match in the requested sort. It
+                // is always ascending, because ROWValue already reflects the sort direction.
+                strsql = strsql + condStr + " ORDER BY result.ROWValue ";
                 conn = _daoImpl.getDatabaseConnection();
                 cmd = _daoImpl.CreateIDbCommand(conn, strsql);
                 // The array size comes from the count built above. Binding more parameters than
@@ -159,18 +167,17 @@
                 _daoImpl.PopulateIDbDataParameter(param[index++], "FL_EXP_CCYY_IN", fleetExpYear);
                 _daoImpl.PopulateIDbDataParameter(param[index++], "FL_EXP_MM_IN", fleetExpMonth);
                 _daoImpl.PopulateIDbDataParameter(param[index++], "SUP_NBR_IN", suppNo);
-                // The value is trimmed only when it is bound. The empty check above used the raw
-                // value.
+                // The values were already trimmed before the conditions were built, so these checks
+                // give the same answers as the ones that counted the parameters.
                 if (unitNbr != "")
-                    _daoImpl.PopulateIDbDataParameter(param[index++], "UNIT_NBR_IN", unitNbr.Trim());
+                    _daoImpl.PopulateIDbDataParameter(param[index++], "UNIT_NBR_IN", unitNbr);
                 if (vin != "")
-                    _daoImpl.PopulateIDbDataParameter(param[index++], "VIN_ID_IN", vin.Trim());
+                    _daoImpl.PopulateIDbDataParameter(param[index++], "VIN_ID_IN", vin);
                 if (titleNbr != "")
-                    _daoImpl.PopulateIDbDataParameter(param[index++], "TITLE_NBR", titleNbr.Trim());
+                    _daoImpl.PopulateIDbDataParameter(param[index++], "TITLE_NBR", titleNbr);
 
                 _daoImpl.AddRange(cmd, param);
-                // The reader runs over the outer select, which has no ORDER BY of its own.
-                // ROWValue carries the sort order, not the order in which rows are returned.
+                // The reader runs over the outer select, which returns its rows in ROWValue order.
                 rs = cmd.ExecuteReader();
 
                 // Only the first returned row is used to work out the page number.
